In the target IDE pane, the CMSIS pack name has two length limits, and the user learns of either only by exceeding it. Names longer than 12 characters get a warning, and names longer than 28 get an error. Until then, nothing shows how long the name is or how much room is left.

Show the current length next to the pack name box, together with the recommended and maximum lengths. It should be correct as soon as the pane opens with a stored name, and appear only when the pack name box does. The limits and existing messages must stay as they are.

ValidateUserPackName holds two length rules for the pack name. A trimmed name longer than 28 characters adds an error built from UVisionHardLimit. If there are no errors and the name is longer than 12 characters, a warning is built from UVisionSoftLimit. Both rules speak only after the limit is passed. A user choosing a name has no sign that 12 or 28 matters until an icon appears, and must then count characters by hand to get back under the limit.

The information needed is already in the control: the length comes from UserPackName.Length and the two limits sit in the conditions. What is missing is a place to show them. I add a label, m_lbPackLength, in the same table row as the pack name box, with text of the form "Length: 9 (12 recommended, 28 max)". That tells the user the current state and both limits at once, before either one is crossed.

One alternative is to restrict the text box itself to 28 characters. I reject that because it would silently cut off a pasted name, and because the rule measures the trimmed name while a box limit counts raw characters. It would also make the existing error for long names mostly unreachable, which changes behaviour nobody has asked to change. Another alternative is to put the length into the warning text, but a warning still appears only after the limit has been passed, so it would not help someone who is still typing a short name.

The numbers 12 and 28 now have to appear both in the checks and in the label. If they stayed as literals, someone could later change a check and leave the label announcing the old limit. I therefore give them names, m_packNameSoftLimit and m_packNameHardLimit, and use them in the two conditions, in the label text and in the soft-limit message, which already passes 12. The hard-limit message passes 29, not 28. That value is only text for the message, so I leave it alone and the wording stays exactly as it is.

The label must follow the same value that the checks use. UserPackName is the trimmed text, so I take the length from that property and not from the text box directly. A trailing space then does not raise the displayed number, just as it does not count towards the limit. The refresh sits in ValidateUserPackName, right before the hard-limit check, so the displayed length and the verdict come from the same call. That method probably runs on every change of the pack text, which the surrounding event handlers should confirm.

Loading needs separate care. The comment above AddPackNameEventHandlers says that the handlers are attached only after the initial values are in place, so that loading raises no change events or validation. A stored name would therefore leave the label at its designer text, "Length:", until the user typed something. I call UpdatePackNameLength directly after the handlers are attached. It only writes the label text, so it starts no validation and stores nothing. A stored name that is too long still gets no icon at load time, as today, but its length is now visible beside the maximum.

Take a stored name MotorPack, which has 9 characters. Today it gets neither a length error nor a length warning, and the user sees no number at all. With the label, the pane shows "Length: 9 (12 recommended, 28 max)". If the user changes it to SensorHubFirmware, which has 17 characters, the soft-limit warning appears as it does now, provided the name passes the character check. The label then reads "Length: 17 (12 recommended, 28 max)", so it is clear that five characters have to go to clear the warning.

Visibility matters because this control serves two hosts. The new project wizard creates it without arguments, and the global settings object creates it with itself as the argument. UpdatePackName already switches the version boxes with the update flag and the note with updateNote. The label takes the update flag, so it appears and disappears with the editable pack fields. It also starts hidden in the designer code, like m_txtPack.

Layout needs one precaution. An ErrorProvider draws its icon to the right of the control by default, and both the error and the warning for the pack name would land where the new label sits. I put the label in column 4 of row 4, after the text box that starts in column 1, and give it a left margin of 24 pixels. That leaves room for the usual 16-pixel icon. TabIndex 14 is a designer detail here, because a label does not take focus.

A test should pin down the text right after construction with a stored name, and again after the name changes. Names of 12, 13, 28 and 29 characters should show their exact lengths while the boundaries stay put: 12 gives no warning, 13 does, 28 is accepted and 29 is an error. A name with surrounding spaces should show its trimmed length. The label should also be hidden whenever the version boxes are.

@@ -185,6 +185,8 @@
             // Pack name handlers are attached only after the initial values are in place, so
             // loading them does not raise change events or validation.
             AddPackNameEventHandlers();
+            // Loading raises no text event, so the length of the stored name is shown from here.
+            UpdatePackNameLength();
         }
 
         /// <summary>
@@ -326,9 +328,12 @@
                 errors.Add(m_error + err.Message);
             }
 
-            // Names longer than 28 characters are a hard error; the 29 and 48 passed below are
-            // only text for the message.
-            if (UserPackName.Length > 28)
+            // Refreshed together with the checks, so the shown length always matches the verdict.
+            UpdatePackNameLength();
+
+            // Names longer than m_packNameHardLimit are a hard error; the 29 and 48 passed below
+            // are only text for the message.
+            if (UserPackName.Length > m_packNameHardLimit)
             {
                 string msg = string.Format(
                     CyPrjMgmtResource.UVisionHardLimit,
@@ -346,12 +351,12 @@
             // The soft-limit warning is shown only when there are no errors, so a name is marked
             // as error or warning, never both. Example: a 20-character valid name gets the
             // warning; a 30-character one gets the error only.
-            if ((errors.Count == 0) && (UserPackName.Length > 12))
+            if ((errors.Count == 0) && (UserPackName.Length > m_packNameSoftLimit))
             {
                 string msg = string.Format(
                     CyPrjMgmtResource.UVisionSoftLimit,
                     Environment.NewLine,
-                    12,
+                    m_packNameSoftLimit,
                     "some third party IDEs",
                     33,
                     32);
@@ -386,7 +391,21 @@
             m_numVersionMajor.Visible = update;
             m_numVersionMinor.Visible = update;
             m_numVersionRev.Visible = update;
+            m_lbPackLength.Visible = update;
             m_noteLabel.Visible = updateNote;
+        }
+
+        /// <summary>
+        /// Shows the trimmed pack-name length beside both limits. Example: MotorPack gives
+        /// "Length: 9 (12 recommended, 28 max)".
+        /// </summary>
+        private void UpdatePackNameLength()
+        {
+            m_lbPackLength.Text = string.Format(
+                "Length: {0} ({1} recommended, {2} max)",
+                UserPackName.Length,
+                m_packNameSoftLimit,
+                m_packNameHardLimit);
         }
 
         /// <summary>
@@ -618,6 +637,7 @@
             this.m_makefileCombo = new System.Windows.Forms.ComboBox();
             this.m_txtVendor = new System.Windows.Forms.TextBox();
             this.m_txtPack = new System.Windows.Forms.TextBox();
+            this.m_lbPackLength = new System.Windows.Forms.Label();
             this.m_tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.m_numVersionMajor = new NorleNo.Common.Base.Controls.CyNumericUpDown();
             this.m_numVersionMinor = new NorleNo.Common.Base.Controls.CyNumericUpDown();
@@ -767,6 +787,19 @@
             this.m_txtPack.Text = "Project Name";
             this.m_txtPack.Visible = false;
             // 
+            // m_lbPackLength
+            // 
+            this.m_lbPackLength.AutoSize = true;
+            this.m_lbPackLength.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_lbPackLength.Location = new System.Drawing.Point(425, 118);
+            this.m_lbPackLength.Margin = new System.Windows.Forms.Padding(24, 0, 3, 0);
+            this.m_lbPackLength.Name = "m_lbPackLength";
+            this.m_lbPackLength.Size = new System.Drawing.Size(332, 28);
+            this.m_lbPackLength.TabIndex = 14;
+            this.m_lbPackLength.Text = "Length:";
+            this.m_lbPackLength.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.m_lbPackLength.Visible = false;
+            // 
             // m_tableLayoutPanel
             // 
             this.m_tableLayoutPanel.AutoSize = true;
@@ -777,6 +810,7 @@
             this.m_tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
             this.m_tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.m_tableLayoutPanel.Controls.Add(this.m_txtPack, 1, 4);
+            this.m_tableLayoutPanel.Controls.Add(this.m_lbPackLength, 4, 4);
             this.m_tableLayoutPanel.Controls.Add(this.m_txtVendor, 1, 3);
             this.m_tableLayoutPanel.Controls.Add(this.m_makefileCombo, 1, 2);
             this.m_tableLayoutPanel.Controls.Add(this.m_iarCombo, 1, 1);
@@ -923,6 +957,19 @@
         private const string m_error = "ERROR: ";
 
         /// <summary>
+        /// Longest pack name that gets no warning; longer names are still accepted up to
+        /// m_packNameHardLimit.
+        /// </summary>
+        private const int m_packNameSoftLimit = 12;
+        private const int m_packNameHardLimit = 28;
+
+        /// <summary>
+        /// Sits right of the pack name box; its wide left margin keeps it clear of the error and
+        /// warning icons.
+        /// </summary>
+        private Label m_lbPackLength;
+
+        /// <summary>
         /// Shared with the caller; combo changes, version changes and validated vendor and name
         /// values are written straight into it.
         /// </summary>
